The enemy helicopter can only fire one bullet every delayShoot seconds. A designer who wants a more threatening variant has one option: shorten the delay, which gives an even stream of single shots. There is no way to have it fire short volleys with a pause between them. Volleys would read much better as a helicopter gunner and give the player a rhythm to dodge.

Add inspector-tunable volley firing: how many shots make up one volley and how long to wait between them. The default must keep today's single-shot timing exactly, so existing scenes and tests behave as before.

Firing today lives in one short block of Update. While fire is true, time counts down by Time.deltaTime. When it reaches zero or below, Shoot is called once with a direction built from point's x and com's y and z, and time is reset to delayShoot. Because time starts at its default of zero, the first shot comes on the first frame. After that there is exactly one shot per delayShoot seconds. The only knob is that delay, so the fire pattern is always a uniform trickle.

What I want is a volley: a number of shots spaced a short interval apart, with volleys starting every delayShoot seconds. I will add two public fields next to delayShoot. One is burstCount, the shots per volley, defaulting to 1. The other is burstDelay, the seconds between shots inside a volley, defaulting to 0.15. Two private fields track state: shotsLeft for the running volley and burstTime for the countdown to its next shot.

The existing countdown keeps its role as the volley clock. When time reaches zero and no volley is running, it sets shotsLeft to burstCount, sets burstTime to zero and resets time to delayShoot, as it does now. A second check inside the same if (fire) block handles the volley. While shotsLeft is positive it counts burstTime down. When that reaches zero or below, it calls Shoot, decrements shotsLeft and sets burstTime to burstDelay. Since burstTime is set to zero just before that check runs, the first shot of a volley fires in the same frame the volley starts.

This matters for the default. With burstCount 1, time runs out, shotsLeft becomes 1, and the volley check immediately takes burstTime below zero and fires. That is one Shoot call in the same frame and with the same direction as today, and time reset to delayShoot just as before. Take delayShoot 1 as an example. The present code fires at frames near 0, 1, 2 and 3 seconds, and the new code with defaults fires on exactly the same frames.

Now take burstCount 3, burstDelay 0.15 and delayShoot 1. A volley starts on the first frame with one shot. The next two come on the first frames where the 0.15 countdown has run out, so roughly 0.15 and 0.30 seconds in. Then nothing happens until time, which was reset when the volley began, runs out near 1 second, and the pattern repeats. Each shot recomputes its direction from com at that moment, so a volley follows the target while still ignoring its x, as the existing comment says. I will keep that comment on the Shoot call and add that the aim is taken per shot.

I considered other approaches. Calling Shoot burstCount times in one frame is simpler, but every bullet would leave point at the same instant with the same impulse and stack into one visual bullet. A coroutine per volley, like LoopSound, is another option. But LoopSound only checks fire once per loop, and a volley coroutine would keep firing after fire drops unless it rechecked everything itself. Keeping the volley inside the if (fire) block of Update means the existing gate stops a volley mid-way, with no extra bookkeeping. Destroy(gameObject) at zero Hp ends it too.

One edge case is a volley that outlasts delayShoot, for example burstCount 10 with burstDelay 0.15, which needs about 1.35 seconds against a 1 second delay. If a new volley could start whenever time ran out, it would reset shotsLeft to 10 in the middle of the current one and the helicopter would never pause. So a volley only starts when time is up and shotsLeft is zero. In that case the next volley starts on the first frame after the long one finishes, and time is reset from there.

A second edge case is a burstCount of zero or less typed into the inspector. That would start volleys with no shots and silently disarm the helicopter. I will clamp burstCount to at least 1 in Start. Zero-Hp logic, sounds and hit handling do not change. Shoot still plays its rifle sound per bullet, and a volley simply produces several of those.

There is also frame quantisation. At most one volley shot is fired per frame, so a burstDelay shorter than a frame spaces the shots one frame apart rather than bunching them. I think that is the right behaviour for visible bullets. The header comment says the helicopter "fires at com on a timer". I will reword it to mention volleys and rewrap the following lines without changing what they say.

A test should pin the default. With burstCount 1, the number of enemy bullets over a few seconds and the delay between them should match delayShoot exactly as now. A second case should set burstCount 3 with burstDelay well below delayShoot and count three bullets per delayShoot period, spaced by about burstDelay. A third should set a volley longer than delayShoot and check that each new volley starts only after the previous one's last shot.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy helicopter: once near com along z it swings sideways between two x targets while
- * drifting backwards, fires at com on a timer and tracks its own integer health. Hits and pickups
- * reach it through the Damage component on mesh, which this script reads and clears each frame.
+ * drifting backwards, fires volleys of shots at com on a timer and tracks its own integer health.
+ * Hits and pickups reach it through the Damage component on mesh, which this script reads and
+ * clears each frame.
  * Each player bullet costs it one Hp, while a pickup touching it or tap costs the player 50
  * points. At zero Hp it awards 100 points, clears CreateFlyEnemy on the player's TerrGenerator and
  * destroys itself and its health bar.
@@ -40,6 +41,12 @@
     float activetime;
     public bool fire = true;
     public float delayShoot = 1f;
+    // Shots in one volley and the seconds between them; a burstCount of 1 fires a single shot
+    // every delayShoot seconds.
+    public int burstCount = 1;
+    public float burstDelay = 0.15f;
+    int shotsLeft;
+    float burstTime;
     public int Hp = 2;
     int maxhp;
     public int stop = 1;
@@ -49,6 +56,11 @@
 	{
 		curScore = PlayerPrefs.GetInt("nowscore");
         maxhp = Hp;
+        // A volley always holds at least one shot, so a zero count cannot silently disarm it.
+        if (burstCount < 1)
+        {
+            burstCount = 1;
+        }
         activetime = 2f;
         TargetPostion = new Vector3(StartPosition.x + range, transform.position.y, transform.position.z);
         // The coroutine repeats the rifle sound every 1.5 seconds for as long as fire stays true.
@@ -86,11 +98,22 @@
 		
 			time -= Time.deltaTime;
 			
-			if (time <= 0){
-				// It aims along y and z only and keeps the point's x, so its shots do not move
-				// sideways.
-				Shoot (new Vector3 (point.position.x, com.position.y, com.position.z) - point.position);
+			if (time <= 0 && shotsLeft == 0){
+				// A volley starts every delayShoot seconds; a volley longer than that delays the
+				// next one until its last shot is fired.
+				shotsLeft = burstCount;
+				burstTime = 0f;
 				time = delayShoot;
+			}
+			if (shotsLeft > 0){
+				burstTime -= Time.deltaTime;
+				if (burstTime <= 0){
+					// It aims along y and z only and keeps the point's x, so its shots do not move
+					// sideways. The aim is taken afresh for every shot of a volley.
+					Shoot (new Vector3 (point.position.x, com.position.y, com.position.z) - point.position);
+					shotsLeft--;
+					burstTime = burstDelay;
+				}
 			}
 		}
 
